In the USB status enum, nearly every 0xC member repeats the full unchecked((int)0xC000xxxx) cast. A reader has to scan eight hex digits on every line to find the few that actually differ. The literals also hide that these codes are the generic error code with a few low bits set.

I want each 0xC member written in terms of USBD_STATUS_ERROR, so the shared prefix and the cast appear once. Every member must keep its name and exact numeric value, and the 0x8 host errors stay as they are. The comments should describe how the values are now formed.

Today every member from USBD_STATUS_ERROR onward is spelled as unchecked((int)0x...) with all eight hex digits written out. Two things are duplicated: the unchecked cast, needed because 0xC0000000 and above do not fit in an int, and the 0xC000 prefix that almost every error code shares. The information each line carries is its low bits: 0x0001 for CRC, 0x0030 for ENDPOINT_HALTED, 0x0A00 for BAD_START_FRAME, 0x00010000 for CANCELED. Those are buried in the same-looking literals. That makes it easy to mistype a prefix digit, and hard to see which group a code belongs to.

C# lets an enum member initializer refer to earlier members of the same enum. Inside the initializer they are treated as the underlying type, so no cast is needed. USBD_STATUS_ERROR is already the base value 0xC0000000. Every other 0xC member can therefore be USBD_STATUS_ERROR | its low bits, and the only unchecked cast left in that family is on USBD_STATUS_ERROR itself. The doc comment on USBD_STATUS_ERROR already explains why that cast is needed. I will extend it to say the other 0xC members are built from it.

I use | rather than +. The low sixteen-plus bits of USBD_STATUS_ERROR are zero, so both give the same value. The bitwise form says what the codes are: a fixed prefix with a field set inside it. It also cannot carry into the prefix if someone later adds a larger low part. The result is an int constant expression, so it is still evaluated at compile time and stays a valid enum initializer.

Here is a concrete check. USBD_STATUS_CRC is currently unchecked((int)0xC0000001), which is -1073741823. Under the new form it is USBD_STATUS_ERROR | 0x0001, that is -1073741824 | 1, which is again -1073741823. USBD_STATUS_TIMEOUT is now unchecked((int)0xC0006000), -1073717248. As USBD_STATUS_ERROR | 0x6000 it is -1073741824 with 24576 ORed into zero bits, which is also -1073717248. The reserved HCD codes follow the same pattern. USBD_STATUS_ISO_NOT_ACCESSED_BY_HW becomes USBD_STATUS_ERROR | 0x00020000 and keeps the value 0xC0020000. A switch elsewhere that has a case on that member therefore keeps matching exactly the same raw status. A public field typed USBD_STATUS is unaffected because the type does not change.

I am leaving the 0x8 host errors, from USBD_STATUS_INVALID_URB_FUNCTION to USBD_STATUS_ERROR_SHORT_TRANSFER, with their literal casts. No member carries 0x80000000, so there is nothing inside the enum to OR onto. Adding a hidden base member would show up in Enum.GetValues and Enum.GetNames. It could also change what ToString prints for a combined or unknown value. Callers should see exactly the same set of members. Basing those codes on int.MinValue would work numerically, but it trades one cryptic form for another. With only eight lines, the explicit 0x80000x00 literals are clearer. Their doc comment about 0x80000300 becoming -2147482880 stays correct.

One alternative the code invites is changing the underlying type to uint, which would remove every unchecked cast at once. The header comment relies on SUCCESS being zero, PENDING positive and all others negative. Callers probably compare or convert status values as ints, since these codes come from the host stack as signed values. A uint enum would change the sign of every error code and break those callers, so it is out. A separate static class of constants is another option, but it would add a type just to hold a prefix that USBD_STATUS_ERROR already supplies.

The header comment currently says values above 0x7FFFFFFF are cast with unchecked. After the change that is only true for USBD_STATUS_ERROR and the 0x8 group, so I rewrite that sentence to say how the other 0xC codes are formed. The comment on USBD_STATUS_NOT_ACCESSED still holds: 0xC000000E has no member, and nothing here adds one. The note that BAD_START_FRAME switches the host errors back to the 0xC prefix also stays true, because those members now visibly start from USBD_STATUS_ERROR. The HCD note about the 0x000F0000 digit becomes easier to verify, since the literals 0x00010000 through 0x00050000 show that digit directly.

Edge cases are mostly about keeping each low part exactly right. ENDPOINT_HALTED is 0x0030, not 0x0003, and DATA_TOGGLE_MISMATCH is 0x0003. STATUS_NOT_MAPPED's low part is 0x8000. That is a positive int, so ORing it cannot disturb the sign bit. USBD_STATUS_ERROR is declared before all the members that reference it. Forward references would compile in C# anyway, but keeping the base first reads naturally.

A test should pin the whole enum down. It should iterate Enum.GetValues, cast each value to uint, and compare it against a table of the expected hex values. That catches any transcription slip in a low part. It should also check that the member count is unchanged and that Enum.IsDefined is still false for unchecked((int)0xC000000E). Another useful check is that every member except SUCCESS and PENDING is still negative when read as an int.

Nothing here changes a stored format or a value sent to or from the USB stack. The compiled constants are bit-for-bit identical, so this is purely a readability refactor of the declarations.

@@ -1,7 +1,8 @@
 /*
  * Lists USB host stack status codes as named int values, grouped as success, pending, transfer
  * errors, host errors and codes reserved for the host controller driver. Values above 0x7FFFFFFF
- * are cast with unchecked because the underlying type is int. As a result, SUCCESS is zero,
+ * do not fit an int, so USBD_STATUS_ERROR and the 0x8 host errors are cast with unchecked, while
+ * every other 0xC code ORs its low bits onto USBD_STATUS_ERROR. As a result, SUCCESS is zero,
  * PENDING is positive and every other member is negative.
  */
 namespace MelraVex.Hardware.Usb
@@ -13,35 +14,36 @@
     
         /// <summary>
         /// unchecked((int)0xC0000000) gives -1073741824; without unchecked the compiler rejects the
-        /// constant as out of int range.
+        /// constant as out of int range. Every other 0xC member is built as USBD_STATUS_ERROR | low bits,
+        /// so this is the only place that family needs the cast.
         /// </summary>
         USBD_STATUS_ERROR = unchecked((int)0xC0000000),
-        USBD_STATUS_CRC = unchecked((int)0xC0000001),
-        USBD_STATUS_BTSTUFF = unchecked((int)0xC0000002),
-        USBD_STATUS_DATA_TOGGLE_MISMATCH = unchecked((int)0xC0000003),
-        USBD_STATUS_STALL_PID = unchecked((int)0xC0000004),
-        USBD_STATUS_DEV_NOT_RESPONDING = unchecked((int)0xC0000005),
-        USBD_STATUS_PID_CHECK_FAILURE = unchecked((int)0xC0000006),
-        USBD_STATUS_UNEXPECTED_PID = unchecked((int)0xC0000007),
-        USBD_STATUS_DATA_OVERRUN = unchecked((int)0xC0000008),
-        USBD_STATUS_DATA_UNDERRUN = unchecked((int)0xC0000009),
-        USBD_STATUS_RESERVED1 = unchecked((int)0xC000000A),
-        USBD_STATUS_RESERVED2 = unchecked((int)0xC000000B),
-        USBD_STATUS_BUFFER_OVERRUN = unchecked((int)0xC000000C),
-        USBD_STATUS_BUFFER_UNDERRUN = unchecked((int)0xC000000D),
+        USBD_STATUS_CRC = USBD_STATUS_ERROR | 0x0001,
+        USBD_STATUS_BTSTUFF = USBD_STATUS_ERROR | 0x0002,
+        USBD_STATUS_DATA_TOGGLE_MISMATCH = USBD_STATUS_ERROR | 0x0003,
+        USBD_STATUS_STALL_PID = USBD_STATUS_ERROR | 0x0004,
+        USBD_STATUS_DEV_NOT_RESPONDING = USBD_STATUS_ERROR | 0x0005,
+        USBD_STATUS_PID_CHECK_FAILURE = USBD_STATUS_ERROR | 0x0006,
+        USBD_STATUS_UNEXPECTED_PID = USBD_STATUS_ERROR | 0x0007,
+        USBD_STATUS_DATA_OVERRUN = USBD_STATUS_ERROR | 0x0008,
+        USBD_STATUS_DATA_UNDERRUN = USBD_STATUS_ERROR | 0x0009,
+        USBD_STATUS_RESERVED1 = USBD_STATUS_ERROR | 0x000A,
+        USBD_STATUS_RESERVED2 = USBD_STATUS_ERROR | 0x000B,
+        USBD_STATUS_BUFFER_OVERRUN = USBD_STATUS_ERROR | 0x000C,
+        USBD_STATUS_BUFFER_UNDERRUN = USBD_STATUS_ERROR | 0x000D,
     
         /// <summary>
         /// 0xC000000E has no member, so a raw status with that value still casts to USBD_STATUS but
         /// prints as a number and fails Enum.IsDefined.
         /// </summary>
-        USBD_STATUS_NOT_ACCESSED = unchecked((int)0xC000000F),
-        USBD_STATUS_FIFO = unchecked((int)0xC0000010),
-        USBD_STATUS_XACT_ERROR = unchecked((int)0xC0000011),
-        USBD_STATUS_BABBLE_DETECTED = unchecked((int)0xC0000012),
-        USBD_STATUS_DATA_BUFFER_ERROR = unchecked((int)0xC0000013),
+        USBD_STATUS_NOT_ACCESSED = USBD_STATUS_ERROR | 0x000F,
+        USBD_STATUS_FIFO = USBD_STATUS_ERROR | 0x0010,
+        USBD_STATUS_XACT_ERROR = USBD_STATUS_ERROR | 0x0011,
+        USBD_STATUS_BABBLE_DETECTED = USBD_STATUS_ERROR | 0x0012,
+        USBD_STATUS_DATA_BUFFER_ERROR = USBD_STATUS_ERROR | 0x0013,
     
         // This is used internally by the client transfer functions
-        USBD_STATUS_ENDPOINT_HALTED = unchecked((int)0xC0000030),
+        USBD_STATUS_ENDPOINT_HALTED = USBD_STATUS_ERROR | 0x0030,
     
         ////////////////////////////////////////////////////////////////////////////
         // HOST Error macros
@@ -62,32 +64,32 @@
         /// From here the host error group switches to the 0xC prefix, so the leading digit alone
         /// cannot separate host errors from transfer errors.
         /// </summary>
-        USBD_STATUS_BAD_START_FRAME = unchecked((int)0xC0000A00),
-        USBD_STATUS_ISOCH_REQUEST_FAILED = unchecked((int)0xC0000B00),
-        USBD_STATUS_FRAME_CONTROL_OWNED = unchecked((int)0xC0000C00),
-        USBD_STATUS_FRAME_CONTROL_NOT_OWNED = unchecked((int)0xC0000D00),
-        USBD_STATUS_NOT_SUPPORTED = unchecked((int)0xC0000E00),
-        USBD_STATUS_INAVLID_CONFIGURATION_DESCRIPTOR = unchecked((int)0xC0000F00),
-        USBD_STATUS_INSUFFICIENT_RESOURCES = unchecked((int)0xC0001000),
-        USBD_STATUS_SET_CONFIG_FAILED = unchecked((int)0xC0002000),
-        USBD_STATUS_BUFFER_TOO_SMALL = unchecked((int)0xC0003000),
-        USBD_STATUS_INTERFACE_NOT_FOUND = unchecked((int)0xC0004000),
-        USBD_STATUS_INAVLID_PIPE_FLAGS = unchecked((int)0xC0005000),
-        USBD_STATUS_TIMEOUT = unchecked((int)0xC0006000),
-        USBD_STATUS_DEVICE_GONE = unchecked((int)0xC0007000),
-        USBD_STATUS_STATUS_NOT_MAPPED = unchecked((int)0xC0008000),
+        USBD_STATUS_BAD_START_FRAME = USBD_STATUS_ERROR | 0x0A00,
+        USBD_STATUS_ISOCH_REQUEST_FAILED = USBD_STATUS_ERROR | 0x0B00,
+        USBD_STATUS_FRAME_CONTROL_OWNED = USBD_STATUS_ERROR | 0x0C00,
+        USBD_STATUS_FRAME_CONTROL_NOT_OWNED = USBD_STATUS_ERROR | 0x0D00,
+        USBD_STATUS_NOT_SUPPORTED = USBD_STATUS_ERROR | 0x0E00,
+        USBD_STATUS_INAVLID_CONFIGURATION_DESCRIPTOR = USBD_STATUS_ERROR | 0x0F00,
+        USBD_STATUS_INSUFFICIENT_RESOURCES = USBD_STATUS_ERROR | 0x1000,
+        USBD_STATUS_SET_CONFIG_FAILED = USBD_STATUS_ERROR | 0x2000,
+        USBD_STATUS_BUFFER_TOO_SMALL = USBD_STATUS_ERROR | 0x3000,
+        USBD_STATUS_INTERFACE_NOT_FOUND = USBD_STATUS_ERROR | 0x4000,
+        USBD_STATUS_INAVLID_PIPE_FLAGS = USBD_STATUS_ERROR | 0x5000,
+        USBD_STATUS_TIMEOUT = USBD_STATUS_ERROR | 0x6000,
+        USBD_STATUS_DEVICE_GONE = USBD_STATUS_ERROR | 0x7000,
+        USBD_STATUS_STATUS_NOT_MAPPED = USBD_STATUS_ERROR | 0x8000,
     
         //
         // WARNING: Reserved for HCD use.
         //
-        USBD_STATUS_CANCELED = unchecked((int)0xC0010000),
+        USBD_STATUS_CANCELED = USBD_STATUS_ERROR | 0x00010000,
         /// <summary>
         /// These reserved codes differ only in the 0x000F0000 digit, from 1 for CANCELED to 5 for
         /// ISO_NOT_ACCESSED_LATE.
         /// </summary>
-        USBD_STATUS_ISO_NOT_ACCESSED_BY_HW = unchecked((int)0xC0020000),
-        USBD_STATUS_ISO_TD_ERROR = unchecked((int)0xC0030000),
-        USBD_STATUS_ISO_NA_LATE_USBPORT = unchecked((int)0xC0040000),
-        USBD_STATUS_ISO_NOT_ACCESSED_LATE = unchecked((int)0xC0050000),
+        USBD_STATUS_ISO_NOT_ACCESSED_BY_HW = USBD_STATUS_ERROR | 0x00020000,
+        USBD_STATUS_ISO_TD_ERROR = USBD_STATUS_ERROR | 0x00030000,
+        USBD_STATUS_ISO_NA_LATE_USBPORT = USBD_STATUS_ERROR | 0x00040000,
+        USBD_STATUS_ISO_NOT_ACCESSED_LATE = USBD_STATUS_ERROR | 0x00050000,
     }
 }
